Every character calls the animator's late update each frame, and every live bone offset handler touches every one of its limbs each time, even when nothing has changed. A handler that has finished its ramp and is holding its offset, outside a full-set frame, reads and rewrites each limb's Euler angles only to add a zero difference. During ramps, the same interpolation is also worked out twice per limb. With many characters on screen this work adds up. The per-frame cost should drop, and the poses the bones end up in must stay exactly as they are.

BoneOffsetHandler.Update runs once per handler per frame through ManageOffsets, which ExternalLateUpdate calls every frame. The character controller probably calls it from its own late update for each character. The handler has three phases: ramping in while timer is below duration, holding once timer has reached duration, and fading out after FadeOut. Each phase has two modes. With fullSet the whole current offset is added to the limb. Without it, only the difference from prevOffsets is added, because the limb is assumed to still carry last frame's offset.

Most frames come from the holding phase without a full set, because a handler holds until the next clip change and SetArms raises fullSet for only one frame. In that branch the loop does offsets[i].Limb.eulerAngles = offsets[i].Limb.eulerAngles + offsets[i].OffsetRotation - prevOffsets[i] and then sets prevOffsets[i] to OffsetRotation. After the first held pass, prevOffsets[i] already equals OffsetRotation. The ramp's last step also leaves it equal, because the clamped timer gives percent exactly 1 and Lerp(zero, x, 1) is x. So the added term is exactly zero. Each limb still pays for one eulerAngles read and one write, and each is a conversion between quaternion and Euler angles on a Transform, all to land on the same rotation.

The fix is a per-handler flag that records whether a held pass has run. The flag starts false. It becomes true at the end of a held pass, after the loop has set prevOffsets to OffsetRotation for every limb. At the top of the held branch, when fullSet is false and the flag is set, Update returns false straight away. The returned value is the same false the held branch returns today, so ManageOffsets keeps the handler exactly as before. The flag never needs resetting. Once a handler stops being active it never becomes active again, and the fade branch does not read the flag. A full-set frame still takes the held loop, which adds the whole offset and sets prevOffsets to OffsetRotation again, so the handler stays settled.

I considered a per-limb check that skips the write when the difference is zero. I prefer the early return because it also skips the loop and the per-limb comparison. Also, Unity's Vector3 equality operator uses a tolerance, so a per-limb check could skip tiny real differences during a ramp. The flag relies only on facts the code already guarantees.

The second cost is in the ramp-in and fade-out branches without a full set. There, Vector3.Lerp(Vector3.zero, offsets[i].OffsetRotation, percent) is computed twice per limb: once inside the difference and once to store into prevOffsets. I compute it once into a local and use it in both places. I keep the expression order as eulerAngles + current - prevOffsets[i]. That matches the original left-to-right evaluation, so the floating-point result is bit for bit the same. The full-set branches already compute the Lerp once into prevOffsets and reuse it, so they stay as they are.

Here is a worked example with OffsetRotation (0, 40, 0), duration 0.2 and deltaTime 0.05, without a full set. On the first ramp frame, timer becomes 0.05 and percent 0.25. Today the Lerp is evaluated twice, each time giving (0, 10, 0), and the limb gains (0, 10, 0). With the change it is evaluated once and the limb gains the same (0, 10, 0). After four frames timer reaches 0.2. On the fifth frame the held branch runs: today it adds (0, 40, 0) - (0, 40, 0) = (0, 0, 0) with a read and write per limb, and it will do so again every later frame. With the change, the fifth frame still runs the loop once, adding zero and setting the flag. From the sixth frame on, Update returns at once and the limb is not touched.

The case that must not be broken is a zero duration. Such a handler enters the held branch on its very first Update, with prevOffsets still all zero. Without a full set it has to add the full (0, 40, 0) on that frame. Because the flag starts false, the first pass runs the loop and applies the full offset. Only later passes return early. The fade-out path relies on prevOffsets too: after FadeOut, the first fade frame subtracts prevOffsets and the final frame removes what remains. The early return never changes prevOffsets, so it still holds OffsetRotation when the fade begins, exactly as today.

One subtle point is whether skipping the zero write could differ from performing it. Writing back the Euler angles just read from a transform can, in principle, move the stored quaternion by a rounding amount. The new code avoids that round trip, so if anything the pose is held more steadily. In every other respect the resulting rotation is the one the current code produces.

Nothing outside the handler changes. Its constructor, FadeOut, and the way CrossfadeOffsets and ManageOffsets use it stay as they are, and no caller-facing member changes. I add a short note to the Update summary about the early return and a summary on the new field, so the documentation keeps matching the behaviour.

A test should build a handler over a transform with duration 0 and pin down four things. The first Update without a full set adds the whole offset. A second Update leaves the transform's rotation untouched. A full-set Update after settling still adds the full offset on top. FadeOut followed by one update removes the full offset at once and returns true, because timer is already zero. A second test with a non-zero duration should compare the per-frame rotations during ramp-in and fade-out against the present formula, to confirm that computing the Lerp once changes nothing.

@@ -109,6 +109,12 @@
         bool active = true;
 
         /// <summary>
+        /// Set after the first held pass, once prevOffsets equals OffsetRotation for every limb.
+        /// From then on a held frame without a full set would add nothing, so it returns early.
+        /// </summary>
+        bool settled = false;
+
+        /// <summary>
         /// Copies each Limb/OffsetRotation pair into fresh OffSets entries, so the handler does not
         /// share entries with the boneOffsets array. The Limb transforms themselves are shared.
         /// </summary>
@@ -130,7 +136,8 @@
         /// Returns true once a faded-out handler reaches zero and should be dropped from
         /// activeOffsets. With fullSet, the whole current offset is added to the limb's rotation.
         /// Without it, the limb still carries last frame's offset, so only the current offset minus
-        /// prevOffsets is added, leaving the total equal to the current offset.
+        /// prevOffsets is added, leaving the total equal to the current offset. A held handler that
+        /// has already caught up returns at once on such frames instead of rewriting every limb.
         /// </summary>
         public bool Update(float deltaTime, bool fullSet)
         {
@@ -141,6 +148,12 @@
                 // with a zero divisor.
                 if (timer >= duration)
                 {
+                    // Once settled, OffsetRotation - prevOffsets is zero for every limb, so without a
+                    // full set the eulerAngles read and write would change nothing and are skipped.
+                    // The first held pass still runs, so a zero-duration handler gets its offset.
+                    if (!fullSet && settled)
+                        return false;
+
                     for (int i = 0; i < offsets.Length; i++)
                     {
                         if (fullSet)
@@ -154,6 +167,8 @@
                             prevOffsets[i] = offsets[i].OffsetRotation;
                         }
                     }
+
+                    settled = true;
                 }
                 else
                 {
@@ -175,8 +190,11 @@
                         }
                         else
                         {
-                            offsets[i].Limb.eulerAngles = offsets[i].Limb.eulerAngles + Vector3.Lerp(Vector3.zero, offsets[i].OffsetRotation, percent) - prevOffsets[i];
-                            prevOffsets[i] = Vector3.Lerp(Vector3.zero, offsets[i].OffsetRotation, percent);
+                            // The ramp value is worked out once and serves both for this frame's
+                            // difference and as the next frame's prevOffsets.
+                            Vector3 current = Vector3.Lerp(Vector3.zero, offsets[i].OffsetRotation, percent);
+                            offsets[i].Limb.eulerAngles = offsets[i].Limb.eulerAngles + current - prevOffsets[i];
+                            prevOffsets[i] = current;
                         }
                     }
                 }
@@ -215,8 +233,10 @@
                     }
                     else
                     {
-                        offsets[i].Limb.eulerAngles = offsets[i].Limb.eulerAngles + Vector3.Lerp(Vector3.zero, offsets[i].OffsetRotation, percent) - prevOffsets[i];
-                        prevOffsets[i] = Vector3.Lerp(Vector3.zero, offsets[i].OffsetRotation, percent);
+                        // As in the ramp-in, the fading value is computed once per limb.
+                        Vector3 current = Vector3.Lerp(Vector3.zero, offsets[i].OffsetRotation, percent);
+                        offsets[i].Limb.eulerAngles = offsets[i].Limb.eulerAngles + current - prevOffsets[i];
+                        prevOffsets[i] = current;
                     }                    
                 }
             }
